The spin box treats its own display as user input. When the format shows fewer digits than the stored number has, merely reading Value or leaving the field replaces the number with the rounded text and raises ValueChanged, so precision is lost and small steps can get stuck.

Reading, stepping or leaving the field must keep the full number unless someone really changed the text. Typed text must not get lost or win wrongly either: swapping FormatProvider should first take over a typed number, and assigning Value must stick even if it equals the stored number while other text is waiting.

The control holds two representations of one quantity: the double in _value and the string in TextBox. The string is produced by the format provider and can carry fewer digits than the double. The present ValidateText ignores that difference. It hands whatever is in the box to ValueFromString and assigns the result to Value, with no question about who wrote the text.

That would matter little if parsing happened only after typing, but the getter of Value calls ValidateText every time, and so does the lost focus handler. A plain read is therefore a round trip through the display format. If the trip is lossy, the read overwrites the number, and because the setter sees a difference above double.Epsilon it also rewrites the text and raises ValueChanged.

The comment at the Enter key gives a good example. With G5, a typed 3.14159 is stored as 3.14159 and shown as "3.1416". Under the present lines the very next read parses "3.1416", stores 3.1416, raises ValueChanged and returns 3.1416. The number the user entered survives only until somebody looks at it, and a handler that reads Value while handling the first event already triggers a second one.

Stepping shows the same fault more plainly. Take 3.14159 with an Increment of 0.00001. `Value += Increment` first reads 3.1416 and then stores about 3.14161, which G5 shows as "3.1416" again. The next step starts from 3.1416 once more and ends at 3.14161 once more, so the number never gets further. With the full number kept, the steps go to about 3.1416, 3.14161, 3.14162 and onwards, each raising a single event.

There is a side effect on color as well. Suppose Maximum is 99.99999 with CheckMaximum off and Value is exactly that. G5 shows "100", a read parses 100, finds it above Maximum and paints the text red, although the assigned number was within the bounds. The cause is the same, so it needs no treatment of its own once the control stops parsing its own output.

What is missing is the knowledge of which text the number already accounts for. I keep that string in a field, _knownText, set whenever the control writes the box and whenever it passes text to the provider. HasUnreadText compares the box with it, and ValidateText returns at once when the two are equal. The getter still parses first, so a step after typing "7" still starts from 7.

I consider a flag raised from the TextChanged event instead, but that event also fires for the control's own writes, so it needs a second flag to suppress those. Comparing strings needs no event wiring and still catches text put in the box by some other route. Comparing the formatted number with the box on each read is another option, but it calls the provider every time and treats "5.0" as fresh input forever when the number is 5. The price of my choice is that retyping exactly the shown "3.1416" over 3.14159 leaves 3.14159 in place, which I accept because the control cannot tell that from an untouched field.

The order inside the two text methods matters. UpdateText notes the string before it assigns TextBox.Text, so anything that reads Value while the box is changing finds the text already accounted for. ValidateText notes the text before it parses, so unparsable input is tried once and then left alone. As today, _value is unchanged in that case and the typed text stays visible until the next UpdateText.

The reverse problem sits in the setter. If _value is 5, the user has typed "7" and code assigns 5, the present lines see no change and no clamping, so they only recolor. The "7" stays in the box and the next read turns the number into 7, which silently undoes the assignment. Assigning 6 in the same situation rewrites the text and sticks. The outcome should not depend on whether the assigned number happens to match the old one, so after storing, the setter rewrites the box if its text is still unread.

That rule is right for a value assigned by code and wrong for a number that has just come out of the text: someone who types "5.0" while the number is 5 keeps "5.0" today and should go on doing so. I therefore move the clamping, coloring and change detection into StoreValue, which both routes share. The setter adds the rewrite on top, and ValidateText calls StoreValue directly. The logic in the moved part stays as it is, including the double.Epsilon comparison and the order of text update before event.

FormatProvider has a related gap. Its setter swaps the provider and calls UpdateText, so a number typed but not yet parsed is overwritten by the old one. Parsing after the swap would be no better, because the text follows the old format. Calling ValidateText before the assignment lets the provider that the user was typing for read it. A caller can notice one consequence: swapping the provider may now raise ValueChanged when typed input was waiting.

In a fresh control _knownText is null, so any text already in the box counts as unread and the first read parses it just as now. One small difference follows: assigning the number that is already stored, before anything has been read or written, now writes the formatted text. The bounds setters probably reassign Value to itself to apply a new limit. The read half of that settles the text, so unparsable input is not wiped by the write half unless the number is clamped.

For callers, the members keep their names and types. ValueBox keeps a SimpleValueBox for its increment and copies that box's Value into its own Increment. It then receives the number that was stored instead of its rounded display, which is what such a copy should get. Code that relied on Value being rounded to the display would notice, but rounding as a side effect of reading is hardly something to depend on.

Tests should use a G5-like provider and count events. Assigning 3.14159 and reading twice must give 3.14159 both times with one ValueChanged, and leaving the field must change nothing. Repeated steps of 0.00001 must keep advancing. Typing "7" over 5 and assigning 5 must leave 5 in both number and text, while typing "7" and swapping the provider must give 7. Typing "5.0" over 5 must leave the text alone, and unparsable text must still leave the number untouched. The existing clamping and red marking deserve a check too, since that code moves.

@@ -1,7 +1,8 @@
 /*
  * A numeric spin box. It keeps a double in _value and shows it in TextBox through a swappable
- * IValueFormatProvider. Typed text is parsed back only when Value is read, Enter is pressed or
- * focus is lost. Buttons, arrow and page keys and the mouse wheel all change the number through
+ * IValueFormatProvider. Typed text is parsed back only when Value is read, Enter is pressed, focus
+ * is lost or the provider is swapped. The text last written or parsed here is not parsed again,
+ * since it may be rounded. Buttons, arrow and page keys and the mouse wheel change the number via
  * the Value setter. That setter clamps to the bounds when CheckMinimum or CheckMaximum is on and
  * otherwise colors out-of-range text red. It raises ValueChanged only when the stored number
  * changes.
@@ -28,6 +29,13 @@
         private double _increment = 1;
         private double _maximum = 100;
         private double _minimum;
+
+        /// <summary>
+        /// The text that _value already accounts for: the one last written by UpdateText or last
+        /// handed to the format provider. Any other text in the box is input still to be read.
+        /// </summary>
+        private string _knownText;
+
         private double _value;
 
         public SimpleValueBox()
@@ -40,6 +48,9 @@
             get { return _formatProvider; }
             set
             {
+                // Text typed so far follows the old format, so the old provider has to read it
+                // before UpdateText replaces it.
+                ValidateText();
                 _formatProvider = value;
                 UpdateText();
             }
@@ -49,55 +60,18 @@
         {
             get
             {
-                // Reading Value first parses the current text, so `Value += Increment` steps from
-                // what the user typed. A change found here raises ValueChanged during the get.
+                // Reading Value first parses unread text, so `Value += Increment` steps from what
+                // the user typed. A change found here raises ValueChanged during the get.
                 ValidateText();
                 return _value;
             }
             set
             {
-                var isMarked = false;
-                var isClamped = false;
-                // Example with Maximum 100 and value 150: with CheckMaximum on, 100 is stored and
-                // the text is rewritten; with it off, 150 is stored and shown in red. The Minimum
-                // and Maximum setters keep Minimum ≤ Maximum, so a value clamped to the maximum
-                // cannot then fall below the minimum.
-                if (value > Maximum)
-                {
-                    if (CheckMaximum)
-                    {
-                        value = _maximum;
-                        isClamped = true;
-                    }
-                    else
-                        isMarked = true;
-                }
-                if (value < Minimum)
-                {
-                    if (CheckMinimum)
-                    {
-                        value = _minimum;
-                        isClamped = true;
-                    }
-                    else
-                        isMarked = true;
-                }
-
-                // The color reflects only this assignment, so a later in-range value turns the
-                // text back to the default color.
-                TextBox.Foreground = isMarked ? _markedBrush : SystemColors.ControlTextBrush;
-                // ValueChanged fires only when the stored value actually changes; setting the same
-                // value again only recolors the text, and rewrites it when it was clamped.
-                if (Math.Abs(_value - value) > double.Epsilon)
-                {
-                    _value = value;
+                StoreValue(value);
+                // An assigned value replaces unread text even when the number stays the same.
+                // Otherwise the next read would parse that text and undo the assignment.
+                if (HasUnreadText)
                     UpdateText();
-                    OnValueChanged(EventArgs.Empty);
-                }
-                else if (isClamped)
-                {
-                    UpdateText();
-                }
             }
         }
 
@@ -162,18 +136,79 @@
 
         public event EventHandler ValueChanged;
 
+        private bool HasUnreadText
+        {
+            get { return this.TextBox.Text != _knownText; }
+        }
+
+        /// <summary>
+        /// Clamps or marks the value and stores it. Used for assigned and for typed numbers.
+        /// </summary>
+        private void StoreValue(double value)
+        {
+            var isMarked = false;
+            var isClamped = false;
+            // Example with Maximum 100 and value 150: with CheckMaximum on, 100 is stored and
+            // the text is rewritten; with it off, 150 is stored and shown in red. The Minimum
+            // and Maximum setters keep Minimum ≤ Maximum, so a value clamped to the maximum
+            // cannot then fall below the minimum.
+            if (value > Maximum)
+            {
+                if (CheckMaximum)
+                {
+                    value = _maximum;
+                    isClamped = true;
+                }
+                else
+                    isMarked = true;
+            }
+            if (value < Minimum)
+            {
+                if (CheckMinimum)
+                {
+                    value = _minimum;
+                    isClamped = true;
+                }
+                else
+                    isMarked = true;
+            }
+
+            // The color reflects only this call, so a later in-range value turns the text back to
+            // the default color.
+            TextBox.Foreground = isMarked ? _markedBrush : SystemColors.ControlTextBrush;
+            // ValueChanged fires only when the stored value actually changes; storing the same
+            // value again only recolors the text, and rewrites it when it was clamped.
+            if (Math.Abs(_value - value) > double.Epsilon)
+            {
+                _value = value;
+                UpdateText();
+                OnValueChanged(EventArgs.Empty);
+            }
+            else if (isClamped)
+            {
+                UpdateText();
+            }
+        }
+
         private void UpdateText()
         {
-            this.TextBox.Text = _formatProvider.ValueToString(_value);
+            // Noted before the box changes, so a read during the change does not parse this text.
+            _knownText = _formatProvider.ValueToString(_value);
+            this.TextBox.Text = _knownText;
         }
 
         private void ValidateText()
         {
+            // Parsing the control's own text would replace _value with its rounded display.
+            if (!HasUnreadText)
+                return;
+
+            _knownText = this.TextBox.Text;
             try
             {
                 // Unparsable or overflowing text is ignored. _value stays unchanged and the typed
                 // text stays visible until the next UpdateText.
-                this.Value = _formatProvider.ValueFromString(this.TextBox.Text);
+                StoreValue(_formatProvider.ValueFromString(_knownText));
             }
             catch (FormatException) { }
             catch (OverflowException) { }
@@ -220,7 +255,8 @@
             case Key.Return:
                 // Parses the text, then rewrites it even when the number did not change. With G5,
                 // "3,14159" becomes 3.14159 and is shown as "3.1416". Unparsable text is replaced
-                // by the last valid value.
+                // by the last valid value. The rounded text is not parsed again, so later reads
+                // still return 3.14159.
                 ValidateText();
                 UpdateText();
                 break;
@@ -247,6 +283,7 @@
 
         private void TextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            // Does nothing when the text was not touched, even if it shows a rounded number.
             ValidateText();
         }
     }
